When the app fails to answer the dongle's PIN prompt, it still logs success and tries to suppress Android's pairing dialog. This happens when no PIN is stored, when the stored PIN cannot be used, or when the platform rejects it. The user then has no way to enter the PIN, and pairing stalls. The system dialog should be suppressed only after the PIN has actually been accepted.

In `OnReceive`, once the request is confirmed to come from the active boat's port dongle with the PIN variant, the code reads `DonglePINPort` and calls `TrySetPin`. It then ignores the result. It logs "Write PIN to dongle" and calls `InvokeAbortBroadcast()` regardless. `TrySetPin` exists to turn failures into `false`, but nothing reads that `false`. So every failed attempt ends the same way as a successful one. The app does not supply a PIN, and it still tries to hide the dialog where the user could type one.

There are several ways to fail. Suppose the active boat has no PIN stored. Then `PinToByteArray(null)` throws inside `Encoding.UTF8.GetBytes`, the catch returns `false`, and the broadcast is still aborted. An empty string produces an empty byte array, and a long string produces more bytes than a legacy Bluetooth PIN allows. Legacy PINs are 1 to 16 bytes. The platform will probably refuse both of these, and `SetPin` can also return `false` on its own, for example when the adapter is not ready. In each case the app reports success, and the user is left with a pairing attempt that nobody can complete.

The main fix is in `OnReceive`. It should act on the result of `TrySetPin`. On failure it should log that the PIN could not be written and return before `InvokeAbortBroadcast()`, so Android's normal flow shows its dialog. I prefer this to aborting anyway and retrying, because a broadcast receiver has no good place to retry, and the user can always fall back to manual entry. The second place is `PinToByteArray` and `TrySetPin`. There I want PINs that can never be valid rejected explicitly, not passed to the platform and not left to an exception. `PinToByteArray` returns `null` for a null or empty PIN and for a PIN that encodes to more than 16 bytes. `TrySetPin` treats `null` as `false` without calling `SetPin`. The try/catch stays in place for anything the platform throws. The comment above `TrySetPin` currently mentions only platform rejection, so it has to be updated.

Some things stay as they are. Requests from other devices, requests when no boat or dongle is configured, and non-PIN variants are untouched, because those checks come earlier. A valid PIN such as "1234" encodes to four bytes, goes to `SetPin` as before, and on success leads to the same log line and abort. A PIN like "0000" today and afterwards behaves the same. A null PIN today returns `false` silently and aborts the broadcast. Afterwards it returns `false` before touching the device, logs the failure and leaves the dialog alone. A 17-character ASCII PIN today goes to `SetPin` and the broadcast is aborted whatever happens. Afterwards it is rejected as 17 bytes, over the limit, and Android handles the prompt.

A test should fix several outcomes. A null, empty or over-long PIN should produce no abort. A `SetPin` that returns `false` should produce no abort. A 16-byte PIN should still be sent. A multi-byte UTF-8 PIN should count bytes, not characters.

@@ -47,7 +47,12 @@
                 }
 
                 var pin = UserSettings.ActiveBoat.DonglePINPort;
-                TrySetPin(device, pin);
+                if (!TrySetPin(device, pin))
+                {
+                    // Leave the request to Android so the user can still enter the PIN by hand.
+                    log.Debug("Could not write PIN to dongle. Leave pairing to Android");
+                    return;
+                }
 
                 log.Debug("Write PIN to dongle");
 
@@ -55,12 +60,19 @@
                 InvokeAbortBroadcast();
             }
         }
-        // Returns false instead of throwing if the platform rejects the PIN.
+        // Returns false instead of throwing if the PIN is missing or too long, or if the
+        // platform rejects it.
         private static bool TrySetPin(BluetoothDevice device, string pin)
         {
+            var pinBytes = PinToByteArray(pin);
+            if (pinBytes == null)
+            {
+                return false;
+            }
+
             try
             {
-                return device.SetPin(PinToByteArray(pin));
+                return device.SetPin(pinBytes);
             }
             catch
             {
@@ -68,9 +80,16 @@
             }
         }
 
+        // Legacy Bluetooth PINs are 1 to 16 bytes long; returns null for anything outside that range.
         private static byte[] PinToByteArray(string pin)
         {
-			return Encoding.UTF8.GetBytes(pin);
+			if (string.IsNullOrEmpty(pin))
+			{
+				return null;
+			}
+
+			var bytes = Encoding.UTF8.GetBytes(pin);
+			return bytes.Length <= 16 ? bytes : null;
 		}
 			
         // Packs the six MAC bytes into the last six bytes of a zeroed 16-byte Guid. For example,
